The host can load the menu only with its full interface: the menu script, the three panels, the back button and the banner are always built around the maze background. There is no way to load just the background maze with the game system, camera and status. A scene for that is wanted, so maze generation and the menu-mode random objects can be exercised without the menu UI.

Today `Register` maps "Menu" straight to the parameterless `Menu` method. That method always builds the same set of objects in order: a GameSystem object with `GameSystem` and `MultiplayerSystem`, the main camera, then the `NGUIMenu` with MainPanel, MultiplayerPanel and UpdatePanel, the difficulty list and labels, the Back button and the Banner. After that come `Status()` and the maze from `Prefabs()`, flagged `isMenu` and driven by `MenuMaze`. Nothing can skip the interface part. The maze background is what a host run most likely wants to inspect on its own, yet it always arrives bundled with the menu UI. `Engine.Scenes` is a plain dictionary indexed by name, so asking the engine for any other scene name fails with a missing-key error.

The file already shows how to handle this. "Scene" and "SceneMultiplayer" share `Game(bool)`, and the flag only decides whether the chat objects exist. I give `Menu` a `withPanels` flag the same way. The block from the `NGUIMenu` down to the Banner goes inside `if (withPanels)`. "Menu" registers as `() => Menu(true)`, and a new "MenuBackground" key registers as `() => Menu(false)`. I thought about pulling the background part out into its own method and calling it from a separate scene builder. That would split the GameSystem, camera and status setup across two places, or repeat them. A flag keeps one build order and reads like the existing Game pattern.

I keep `GameSystem`, `MultiplayerSystem`, the camera and `Status()` outside the condition. `MenuMaze` or `RandomObjectSystem` probably lean on the game system or the status label while they build, though that still has to be checked. Dropping them would test a different scene from the one the menu really runs. Everything after the banner stays unconditional and in the same order: Status, Prefabs, `isMenu = true`, and `MenuMaze` with the Floor and Celling templates. The new key goes at the end of `Register`, so the insertion order of the existing keys does not change. `Register` is still called with no arguments, and the "Menu" key keeps its name. The doc comment on `Register` gets a sentence describing the new pair, alongside the existing one about Game.

For example, loading "Menu" today creates GameSystem, Camera, Menu, MainPanel, MultiplayerPanel, UpdatePanel (both panels at x 1500), Difficulty with children 0 to 2, Back, Banner, Status, Prefabs and Maze. After the change it creates exactly the same objects. Loading "MenuBackground" today throws because the key is missing. After the change it creates GameSystem, Camera, Status, the inactive Prefabs root and Maze with `MenuMaze`, and no Menu, panels, Back or Banner objects.

A test should pin down both sides. "Menu" must still produce the full object set with the Difficulty list, the Back button's active and deactive arrays, and the side panels at x 1500. "MenuBackground" must produce a maze whose `RandomObjectSystem` has `isMenu` set and whose `MenuMaze` has the Floor and Celling templates, with no `NGUIMenu` anywhere in the scene.

@@ -5,14 +5,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Scene and SceneMultiplayer both run Game, and the flag adds only the chat objects.
+    /// Scene and SceneMultiplayer both run Game, and the flag adds only the chat objects. Menu and
+    /// MenuBackground both run Menu, and MenuBackground leaves out the menu, its panels and the
+    /// banner, keeping the game system, camera, status and maze background.
     /// </summary>
     public static void Register()
     {
         Engine.Scenes["Logo"] = Logo;
-        Engine.Scenes["Menu"] = Menu;
+        Engine.Scenes["Menu"] = () => Menu(true);
         Engine.Scenes["Scene"] = () => Game(false);
         Engine.Scenes["SceneMultiplayer"] = () => Game(true);
+        Engine.Scenes["MenuBackground"] = () => Menu(false);
     }
 
     /// <summary>
@@ -114,27 +117,31 @@
         script.Separation = separation;
     }
 
-    static void Menu()
+    static void Menu(bool withPanels)
     {
         GameObject system = Make("GameSystem");
         system.AddComponent<GameSystem>();
         system.AddComponent<MultiplayerSystem>();
         MainCamera();
-        NGUIMenu menu = Make("Menu").AddComponent<NGUIMenu>();
-        GameObject main = Make("MainPanel"), multiplayer = Make("MultiplayerPanel"), update = Make("UpdatePanel");
-        // Both side panels sit 1500 units along x, off to the side of the main panel at the
-        // origin.
-        multiplayer.transform.position = update.transform.position = new Vector3(1500, 0, 0);
-        menu.DifficultySP = CenterList("Difficulty", main, 3);
-        menu.LanguageLabel = Label("Language", main);
-        menu.SignInOutLabel = Label("SignInOut", main);
-        menu.MultiplayerPanel = multiplayer.transform;
-        // Back turns the main panel on and the multiplayer panel off.
-        NGUIButtonSetActive back = Make("Back").AddComponent<NGUIButtonSetActive>();
-        back.Active = new[] { main };
-        back.Deactive = new[] { multiplayer };
-        GameObject banner = Make("Banner");
-        banner.AddComponent<UIBanner>().Label = Label("BannerLabel", banner);
+        // Without panels the scene is only the background: no menu, panels, back button or banner.
+        if (withPanels)
+        {
+            NGUIMenu menu = Make("Menu").AddComponent<NGUIMenu>();
+            GameObject main = Make("MainPanel"), multiplayer = Make("MultiplayerPanel"), update = Make("UpdatePanel");
+            // Both side panels sit 1500 units along x, off to the side of the main panel at the
+            // origin.
+            multiplayer.transform.position = update.transform.position = new Vector3(1500, 0, 0);
+            menu.DifficultySP = CenterList("Difficulty", main, 3);
+            menu.LanguageLabel = Label("Language", main);
+            menu.SignInOutLabel = Label("SignInOut", main);
+            menu.MultiplayerPanel = multiplayer.transform;
+            // Back turns the main panel on and the multiplayer panel off.
+            NGUIButtonSetActive back = Make("Back").AddComponent<NGUIButtonSetActive>();
+            back.Active = new[] { main };
+            back.Deactive = new[] { multiplayer };
+            GameObject banner = Make("Banner");
+            banner.AddComponent<UIBanner>().Label = Label("BannerLabel", banner);
+        }
         Status();
         // In the menu the maze is a background: the object system is flagged as menu, and MenuMaze
         // builds it with the Floor and Celling templates.
